The label-printer path of the example sends the wrong material and diameter settings. `TPrintDocParams.MaterialIndex` and `DiameterIndex` are int fields, but the example fills them with the character literal `'1'`. That stores the character code 49, not index 1. The comment beside the call even points this out. Anyone who copies the example into real code will ask the label printer for entry 49 in both lists. That entry is probably out of range, or it is some other material or diameter. The label job should request index 1 for both, as the literals were clearly meant to.

Today the label branch runs only when a second argument is given. It builds a one-entry Hashtable of `TPrintItemStyle` and calls `TPrintScriptHelper.PrintDoc3` with a `TPrintDocParams` initializer. The initializer sets `MaterialIndex = '1'`, `DiameterIndex = '1'` and `PrintTimes = 1`. The comment just above says the two index fields are int. C# allows an implicit conversion from char to int, so the code compiles without a warning. Each field then holds 49, the code of the digit one. `PrintTimes` gets a real integer 1. So the three numeric parameters on one line use two different conventions, and only one of them matches what a reader takes from the source.

The cause is a typing slip. The digits were probably copied from string-shaped settings such as the item style's `LineCount = "1"` and `RepeatCount = "1"`, and written with single quotes. The compiler cannot catch it. The existing comment documents the symptom rather than fixing it, so the example still ships the wrong values. It also teaches the wrong values to anyone who reads it as a reference for calling `PrintDoc3`.

I want the call to pass the integer 1 for both indices. I could simply replace `'1'` with `1` in place. I prefer to give the two values names as constants on `Program`, such as `LabelMaterialIndex` and `LabelDiameterIndex`. They go next to `Main`, each with a short comment saying it is an index and not a character. The slip was a literal whose type was not obvious at the point of use. A typed `const int` declaration settles the type once, and a later edit cannot bring the char form back without a visible type mismatch. A char literal assigned to a `const int` still compiles, but the declaration line then reads plainly wrong, and that is much harder to miss than inside a long object initializer.

I also considered the USB190 path, which builds its document with `Material = new Material { NameIndex = 0 }`. One could argue the label path should use 0 to match. The two paths go through different helpers (`PrintScriptHelper.PrintDoc` and `TPrintScriptHelper.PrintDoc3`) and probably index different lists, so I will not guess at a shared base. The label call was plainly written with the value one in mind, and 1 is what I will keep. The document path stays exactly as it is.

As a concrete example, take `Example.exe ABC LabelPrinter`. Under the present lines, `PrintDoc3` receives `"LabelPrinter"`, one item with content `"ABC"`, and params with MaterialIndex 49, DiameterIndex 49 and PrintTimes 1. After the change it receives the same printer name and item, and params with MaterialIndex 1, DiameterIndex 1 and PrintTimes 1. With only one argument, `Example.exe ABC`, the label branch does not run either way, so nothing differs. The console text `"PrintDoc3: sent to LabelPrinter"` and the exit code 0 stay the same.

The comment above the call now describes the bug as current behaviour. Once the constants are used it would be false, so I will rewrite it. It will state that the fields are int and that the numbers are passed directly, with a brief note on why a char literal must not be used there. The file header says nothing about the index values, so it needs no change. No caller depends on this example's internals, and the new constants are private to `Program`, so nothing outside the file is affected.

Edge cases are few. The constants are compile-time ints and need no parsing. `PrintTimes` keeps its literal 1. The item style strings such as `"3mm半角"` and `"自动"` are labels the library matches as text, so I leave them alone.

A test around this example, or a unit test of whatever builds the params, should check that `MaterialIndex` and `DiameterIndex` equal 1 and not 49. It should also check that `PrintTimes` is still 1 and the item content is the first argument unchanged.

@@ -17,6 +17,10 @@
     /// </summary>
     class Program
     {
+        // 标签打印参数：材料和线径的序号（整数序号，不是字符 '1'）
+        const int LabelMaterialIndex = 1;
+        const int LabelDiameterIndex = 1;
+
         static int Main(string[] args)
         {
             if (args.Length < 1)
@@ -46,9 +50,10 @@
                 Hashtable items = new Hashtable();
                 items.Add(1, new TPrintItemStyle { Direction = "水平/水平", Length = "自动", BorderStyle = "无", LineCount = "1",
                     FontSize = "3mm半角", CharInterval = "中", RepeatCount = "1", Content = args[0] });
-                // MaterialIndex and DiameterIndex are int fields, so the char '1' stores its
-                // character code 49, not 1.
-                TPrintScriptHelper.PrintDoc3(args[1], items, new TPrintDocParams { MaterialIndex = '1', DiameterIndex = '1', PrintTimes = 1 });
+                // MaterialIndex and DiameterIndex are int fields; pass the index numbers themselves,
+                // since a char literal such as '1' would be widened to its character code 49.
+                TPrintScriptHelper.PrintDoc3(args[1], items, new TPrintDocParams { MaterialIndex = LabelMaterialIndex,
+                    DiameterIndex = LabelDiameterIndex, PrintTimes = 1 });
                 Console.WriteLine("PrintDoc3: sent to " + args[1]);
             }
             return 0;
